When an admin action fails, the admin screen only shows a generic line such as "The server answered 400." or "The server says you are not allowed to do this." The server often explains what went wrong in the response body, for example a missing title or an expired session. That explanation is thrown away, so the admin has to guess what to fix. Failed admin requests should show the server's own short reason after the usual message when one is present. When the body has nothing readable, the message should stay exactly as it is today.

Every admin write goes through Send. On a non-success status, Send picks a message with a switch on res.StatusCode. 401 and 403 give the "not allowed" text, 404 and 405 give the "needs the management update" text, and everything else gives "The server answered {code}.". The response body is never looked at, so a 400 that carries a JSON body with an "error" field, or a 500 with a short plain-text explanation, reaches the admin screen as the bare status line. The admin view probably just prints AdminResult.Error, so this string is the only feedback the user gets.

I want to keep the status-based messages as they are, because they are already readable and callers may compare against them. When the body holds something worth showing, I append it as " Reason: …". A failure with an empty or unreadable body then gives the same text as today, and only responses that actually say something get longer. Replacing the mapped text with the server's text would lose the helpful hint about the management update for 404 and 405. It would also make the message depend entirely on how well the server words its errors.

The body reading goes in a small private static helper next to Send. It takes the HttpResponseMessage and returns "" when there is nothing to show. If the trimmed body starts with "{", it is deserialized with the existing JsonOpts into a new private ErrorDto that has nullable Error and Message strings. Error wins and Message is the fallback. Because JsonOpts is case-insensitive, "error" and "message" both match. A body that is not valid JSON, or where "error" is an object instead of a string, throws inside its own try and gives "". A plain-text body is shown only if it is at most 200 characters, does not start with "<", and has no line breaks. That keeps out HTML error pages from proxies and long stack traces. Reading the content is wrapped in its own try as well. A read failure then only drops the reason and does not turn an answered request into "Couldn't reach the server".

This helper only runs on the failure path. The success path still returns right after IsSuccessStatusCode without reading the body, so its comment stays true. The comment above the switch says unmapped statuses report "only" the numeric code. That stops being true once a reason can be appended, so I reword it. The summary on Send also gets a sentence saying that failure bodies are read for a reason. The DTO comment at the bottom talks about missing properties leaving an int at 0, and I extend it to say missing strings stay null.

Two examples. A 400 whose body is {"error":"Title is required."} gives "The server answered 400." today. Afterwards it gives "The server answered 400. Reason: Title is required.". A 403 with an empty body gives "The server says you are not allowed to do this." before and after, because ReadServerMessage returns "" and the mapped text is used unchanged. A 502 whose body is an HTML page starting with "<html>" also keeps its plain "The server answered 502." text.

I'm not touching PurchaseAsync's declined message or the reads through TryGet. Those have their own contracts, and the purchase path is not an admin action. The request itself does not change: method, path, headers and form content are the same, so nothing the server relies on moves. AdminResult keeps its shape. Only the contents of Error grow when the server explains itself.

A test should pin down four cases: a JSON body with "error", a JSON body with only "message", a short plain-text body, and an HTML or empty body. The last case must keep today's exact text. There is probably an existing backend test that inspects the refused AddNewsAsync result. If it compares Error for equality and its test server sends a body with the refusal, that expectation has to be checked and possibly changed to a prefix match. Its Success flag is unaffected either way.

@@ -438,7 +438,8 @@
     /// <summary>
     /// The token goes on this request's own headers, not on the shared client. A separate client
     /// with a 5-minute timeout is used so large multipart uploads are not cut off by the shared
-    /// 6-second limit. Disposing the request also disposes the body passed in.
+    /// 6-second limit. Disposing the request also disposes the body passed in. On failure the
+    /// response body is read, and a short reason the server gives there is added to the message.
     /// </summary>
     private async Task<AdminResult> Send(HttpMethod method, string path, HttpContent? body = null)
     {
@@ -455,21 +456,45 @@
             // Any 2xx status counts as success, and the response body is not read.
             if (res.IsSuccessStatusCode) return new AdminResult { Success = true };
 
-            // Unmapped statuses report only the numeric code, for example 500 gives "The server
-            // answered 500.".
-            return new AdminResult
+            // Unmapped statuses report the numeric code, for example 500 gives "The server
+            // answered 500.". For any status, a readable reason from the body is appended.
+            var error = res.StatusCode switch
             {
-                Error = res.StatusCode switch
-                {
-                    System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
-                        => "The server says you are not allowed to do this.",
-                    System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed
-                        => "The server doesn't support this yet (needs the management update on the server).",
-                    _ => $"The server answered {(int)res.StatusCode}.",
-                },
+                System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden
+                    => "The server says you are not allowed to do this.",
+                System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.MethodNotAllowed
+                    => "The server doesn't support this yet (needs the management update on the server).",
+                _ => $"The server answered {(int)res.StatusCode}.",
             };
+            var reason = await ReadServerMessage(res);
+            return new AdminResult { Error = reason == "" ? error : error + " Reason: " + reason };
         }
         catch (Exception e) { return new AdminResult { Error = "Couldn't reach the server: " + e.Message }; }
+    }
+
+    /// <summary>
+    /// Pulls a short explanation out of an error response: the "error" (or else "message") property
+    /// of a JSON body, or a short single-line plain-text body. Returns "" when there is nothing
+    /// readable, including HTML pages and bodies that fail to load.
+    /// </summary>
+    private static async Task<string> ReadServerMessage(HttpResponseMessage res)
+    {
+        string text;
+        try { text = (await res.Content.ReadAsStringAsync()).Trim(); }
+        catch { return ""; }
+        if (text.Length == 0) return "";
+        if (text.StartsWith("{"))
+        {
+            try
+            {
+                var dto = JsonSerializer.Deserialize<ErrorDto>(text, JsonOpts);
+                var msg = dto?.Error;
+                if (string.IsNullOrWhiteSpace(msg)) msg = dto?.Message;
+                return string.IsNullOrWhiteSpace(msg) ? "" : msg.Trim();
+            }
+            catch { return ""; }
+        }
+        return text.Length <= 200 && !text.StartsWith("<") && !text.Contains('\n') ? text : "";
     }
 
     /// <summary>
@@ -551,9 +576,11 @@
     }
 
     /// <summary>
-    /// Response shapes read with JsonOpts; a missing property leaves its int at 0.
+    /// Response shapes read with JsonOpts; a missing property leaves its int at 0 and its string
+    /// null.
     /// </summary>
     private class BalanceDto { public int Balance { get; set; } }
+    private class ErrorDto { public string? Error { get; set; } public string? Message { get; set; } }
     private class ClaimDto { public int Amount { get; set; } }
     private class StatusDto { public int PlayersOnline { get; set; } }
 }
